When the rebar input of a wall column is matched to the column's edges again, hoops whose edge has gone disappear without a trace. The thickness check likewise passes silently over hoops that have no edge, leaving an old length in place. Lost or stale hoop data should be reported with the edges and walls concerned, so it can be diagnosed. Results must stay as they are.

ResetGEdgeRelatitives builds a fresh list by looking up a hoop for each section edge by GraphEdgeId, then assigns that list to _hoops. Any old hoop that no edge claimed goes away at that assignment, and whatever was designed on it goes too. An edge without a match gets a hoop that carries only its id and wall. If edges get new ids, the column still has the right number of hoops, yet the design data is gone and nothing says so. STWallColumn calls SetData on its rebar input and then this method, so copied hoops can be lost right there.

CheckThickBuddy has the matching gap. When FirstEdgeByGraphEdgeId gives null, the hoop is skipped and LengthOther keeps its earlier value, which may belong to a thickness that no longer applies. Both cases are legitimate outcomes, so throwing would be wrong. A warning through System.Diagnostics.Trace suits them, since it needs nothing beyond the standard library and leaves the choice of listener to the host.

I compare the old and new lists just before the assignment, by reference rather than by id. That also catches a second hoop with the same GraphEdgeId, which FirstOrDefault never picks and which is dropped today as well. For that reason the message says only that hoops were dropped and does not claim that their edge is gone. I write it only when something is dropped: filling an empty list is normal and would just be noise. When it is written, it names the new hoops too, because a dropped and a new hoop side by side are the sign of renumbered edges. The thickness check collects its unmatched hoops and writes one warning per call instead of one per hoop.

Take hoops for edges 3 and 4, both on wall 12, and section edges 4 and 7, with 7 on wall 15. Today the result is hoops 4 and 7, silently. With the change the list is the same, and the warning reads "Wall column rebar input: hoops dropped: edge 3 (wall 12); new hoops: edge 7 (wall 15)." If instead the thickness check meets hoop 3 with LengthOther 200 and no edge, the value stays 200 as now, but a warning names edge 3 and its wall. When the dropped hoop has no replacement, the new hoops read "none".

The resulting hoops, their order and their lengths do not change, and the early returns stay silent. The summary of the reset method should mention the warning. A test can attach a trace listener and pin down three things: a dropped hoop gives one warning with its edge id, a reset where every hoop finds its edge gives none, and an unmatched hoop in the thickness check keeps its LengthOther while being named.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 using RENLATIA.SydeTro.Rebar;
@@ -55,7 +56,7 @@
         /// <summary>
         /// Makes the hoops match the edges of the owning column again: one hoop an edge, in edge
         /// order; the hoop of an edge that had one is kept, a new edge gets a new hoop, and the
-        /// hoops of edges that are gone are dropped.
+        /// hoops of edges that are gone are dropped. Dropped hoops are named in a trace warning.
         /// </summary>
         public void ResetGEdgeRelatitives()
         {
@@ -69,6 +70,13 @@
                 hoop.WallSID = edge.WallSID;
                 hoops.Add(hoop);
             }
+            var dropped = _hoops.Where(h => !hoops.Any(k => ReferenceEquals(k, h))).ToList();
+            if (dropped.Count > 0)
+            {
+                var added = hoops.Where(h => !_hoops.Any(k => ReferenceEquals(k, h)));
+                Trace.TraceWarning(
+                    $"Wall column rebar input: hoops dropped: {DescribeHoops(dropped)}; new hoops: {DescribeHoops(added)}.");
+            }
             _hoops = hoops;
         }
 
@@ -80,12 +88,29 @@
             var column = Owner as STWallColumn;
             if (column == null)
                 return;
+            var unmatched = new List<STWallColumnHoop>();
             foreach (var hoop in _hoops)
             {
                 var edge = column.FirstEdgeByGraphEdgeId(hoop.GraphEdgeId);
                 if (edge != null)
                     hoop.LengthOther = edge.Thickness;
+                else
+                    unmatched.Add(hoop);
             }
+            if (unmatched.Count > 0)
+            {
+                Trace.TraceWarning(
+                    $"Wall column rebar input: no edge for hoops, short side left as it was: {DescribeHoops(unmatched)}.");
+            }
+        }
+
+        /// <summary>
+        /// The edges and walls of the hoops as text for a trace warning; "none" without hoops.
+        /// </summary>
+        private static string DescribeHoops(IEnumerable<STWallColumnHoop> hoops)
+        {
+            var parts = hoops.Select(h => $"edge {h.GraphEdgeId} (wall {h.WallSID})").ToList();
+            return parts.Count == 0 ? "none" : string.Join(", ", parts);
         }
 
         /// <summary>
